Assigning a column of `tab_basicinfo` the value it already holds is still reported as a change. Code that copies a form or another record back over a loaded row therefore marks every column it touches, even when only one differs, and a later save may rewrite columns nobody altered. Re-assigning the same non-null text to any of the five columns should no longer count as a change. Real changes must be reported as before, and assigning null must always be reported, since a null column may simply never have been loaded.

Each of the five setters does the same two things unconditionally: it calls `OnPropertyValueChange` with the column name and then stores the value. Nothing looks at what the backing field already holds, so the call really means "somebody assigned this" and not "this changed". The name of the method promises the second meaning, and the setters are the only place with both the old and the new value at hand to tell the two apart.

What the base `Entity` does with the reported name is library behaviour, and I rely on it only in outline. It probably collects the names so that an update writes just those columns. If so, a false report has a real cost: an update carries a column the user never altered, and if another writer has changed that column since the row was read, the stale copy goes back over it. The program reads this table with a plain `select *`, so a row mapped to this class probably arrives with all its columns filled, which is exactly when copying equal values back is common.

Take an entity whose `basic_code` is "A01" and whose `basic_value` is "10", and a caller that assigns "A01" and "12". Under the present lines both setters report, so `basic_code` counts as changed although it is "A01" before and after. Under the new lines `basic_code` finds that the incoming text is non-null and equal to the stored text and stays quiet, while `basic_value` sees "12" against "10" and reports as it does today. Both fields end up with the same contents either way.

The obvious guard, reporting only when the value differs from the field, has a trap. A null in `_basic_value` does not prove that the database column is null; it can equally mean that the property was never assigned, for instance because a query fetched only some of the columns. A caller who then assigns null to clear the column would be ignored, and the clearing would silently never happen. That is worse than a redundant report, so the condition is `value == null || value != _basic_value`: null is always reported, and only a repeated non-null text is treated as no change.

The asymmetry is safe in the other direction. If the stored text is non-null, something has put it there, either the mapping or an earlier assignment, so comparing against it is meaningful. If the field is null and the incoming text is not, the comparison says they differ and the setter reports. A freshly constructed entity being filled with texts therefore reports each column on its first assignment just as now, which matters if inserts also lean on the reported names.

Comparison uses the ordinary string operators, which in C# compare contents ordinally. That is the right strictness: "a01" against "A01" is a change, a trailing space is a change, and an empty string against null is a change. I do not want to trim or ignore case, because the entity cannot know which differences the database or the readers of this table care about.

I keep the call ahead of the store, so anything that reads the property while the change is being reported still sees the old value. The store itself stays outside the condition. Skipping it for equal text would gain nothing, and leaving it unconditional makes it plain that the condition governs only the report and never what the property returns afterwards.

I considered moving the logic into one shared helper taking the field by reference. It would shorten the setters, but each property here spells out its own column name and backing field, and the condition is a single line. Keeping it in the setter leaves the properties readable on their own and alike, and the reason for the null case is written once, at `basic_type`, where the existing comment already speaks for the setters below it. That comment and the summary at the top both say or imply that every assignment is reported, so both have to be corrected.

One consequence callers can notice: assigning a column its current non-null text no longer works as a way to force that column into an update. That follows directly from what is asked. Going from "10" to "12" and back to "10" still reports on both steps, because each assignment differs from the text held at that moment; the setter does not remember the loaded value, and undoing an earlier report is not something it should attempt. Whether any code relies on the forcing trick still has to be checked.

A test should pin this per column, since the condition is repeated five times and a mistyped backing field would compile. After clearing whatever has been reported, it should assign the same text and expect no report, assign a different text and expect that column's name, and assign null both over a text and over null and expect a report each time. It should also check that the getter returns the last assigned value in every case.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the tab_basicinfo table to a Dos.ORM entity with five string columns. Each setter
- * reports the column name through OnPropertyValueChange before storing the value. GetFields and
- * GetValues hand the columns and their values to the base Entity in the same order.
+ * reports the column name through OnPropertyValueChange before storing the value, except when a
+ * non-null value equal to the stored one is assigned again. GetFields and GetValues hand the
+ * columns and their values to the base Entity in the same order.
  * BasicInfoColumns supplies the shared Field descriptors that those methods return.
  */
 using System;
@@ -25,8 +26,17 @@
         public string basic_type
         {
             // The change is reported before the field is written, and every setter below follows
-            // the same pattern.
-            set { OnPropertyValueChange("basic_type"); _basic_type = value; }
+            // the same pattern. Assigning the text already held is not a change. Null is always
+            // reported, because a null field may also mean that the column was never loaded, and
+            // the caller must still be able to clear it.
+            set
+            {
+                if (value == null || value != _basic_type)
+                {
+                    OnPropertyValueChange("basic_type");
+                }
+                _basic_type = value;
+            }
             get { return _basic_type; }
         }
 
@@ -34,7 +44,14 @@
 
         public string basic_code
         {
-            set { OnPropertyValueChange("basic_code"); _basic_code = value; }
+            set
+            {
+                if (value == null || value != _basic_code)
+                {
+                    OnPropertyValueChange("basic_code");
+                }
+                _basic_code = value;
+            }
             get { return _basic_code; }
         }
 
@@ -42,7 +59,14 @@
 
         public string basic_value
         {
-            set { OnPropertyValueChange("basic_value"); _basic_value = value; }
+            set
+            {
+                if (value == null || value != _basic_value)
+                {
+                    OnPropertyValueChange("basic_value");
+                }
+                _basic_value = value;
+            }
             get { return _basic_value; }
         }
 
@@ -50,7 +74,14 @@
 
         public string Column_1
         {
-            set { OnPropertyValueChange("Column_1"); _Column_1 = value; }
+            set
+            {
+                if (value == null || value != _Column_1)
+                {
+                    OnPropertyValueChange("Column_1");
+                }
+                _Column_1 = value;
+            }
             get { return _Column_1; }
         }
 
@@ -58,7 +89,14 @@
 
         public string Column_2
         {
-            set { OnPropertyValueChange("Column_2"); _Column_2 = value; }
+            set
+            {
+                if (value == null || value != _Column_2)
+                {
+                    OnPropertyValueChange("Column_2");
+                }
+                _Column_2 = value;
+            }
             get { return _Column_2; }
         }
         #endregion
